The game's test helpers can only ever sign up one player, always named "Taro", and logging in always goes through the sign-up screens. A test that needs a second player, another name, or a user it built itself in the server's store has to repeat the device setup, the vehicle gifts and the restart by hand. Reading back what the server holds also means digging into the store every time. Tests should be able to:

- sign up under any name
- get the id back from logging in
- start the game as a store-made user who already owns vehicles
- read the current user's record and a user's vehicles

All of this without changing what existing tests get.

The harness has one way to get a player into the game through the screens. `SignUp` waits for the title, taps start, types the fixed name "Taro" into the name panel, taps Register and returns whatever `userId` the game left in PlayerPrefs. `LogIn` builds on it: it signs up, parses each vehicle JSON and stores it for the new user through `AddVehicle`, sets `EndTutorial`, and restarts with the title's start followed by the caller's wait.

Beside that there is a second, lower-level path: `AddUser` and `OnDevice` let a test make a user straight in the store and put him on the device. After that the test has to call `Restart("wait 10", TapStart, "wait 2")` itself, which the world and mini-game tests do. Nothing connects the two paths. A test that wants a store-made user who already owns a vehicle has to copy the body of `LogIn` by hand: the `JsonNode.Parse(...).AsObject()` loop plus the restart commands.

There is also a trap in the second path. `AddUser` leaves `Uuid` null unless told otherwise, and `OnDevice` writes `user.Uuid` straight into PlayerPrefs. A user made with the default is therefore put on the device without a uuid, which a real sign-up never leaves behind.

The name is the other gap. "Taro" is baked into the typed command, so any test about two accounts, or about how a name is shown, cannot sign up a second player through the real screens. `LogIn` also returns nothing, even though it knows the id from `SignUp`. A caller who wants that id has to read PlayerPrefs again.

I want four things, all resting on what the harness already does.

First, `SignUp` takes the name as an optional parameter defaulting to "Taro". Every existing `game.SignUp()` still compiles and still types exactly the same command. With no argument the typed line stays `type UI/Regis/NameCreate/UserNameCreator/NamePanel/Input Taro`. With `SignUp("Guest")` it becomes the same path ending in `Guest`. The long panel path appears twice in that method, so I give it one constant, `NamePanel`, next to `TapStart`. Tests that check the panel can use the same string, and the two typed commands cannot drift apart.

A name with a space is probably split by the command reader, since the typed command puts the text after the path with a space between them. I would rather not guess at that parser here, so that still has to be checked before anyone relies on multi-word names.

Second, `LogIn` returns the user's id. Changing `void` to `int` is harmless for callers that use it as a statement, and the order of work changes only in that the tutorial is now marked ended before the vehicles are given: sign up, mark the tutorial ended, give the vehicles, restart with the wait.

To avoid writing the vehicle loop and restart twice, I move them into a private `GiveAndStart(user, wait, vehicles)`. It stores each body through `AddVehicle(Server.Store, ...)` and then calls `Restart("wait 10", TapStart, wait)`, exactly what `LogIn` did inline. For `LogIn("wait 3", Car1())` that still means one sign-up, one vehicle for the new id, and a restart that types "wait 10", the start tap and "wait 3". The only difference is that the id now comes back.

Third, `LogInAs(user, wait, vehicles)` is the no-screens counterpart. If the user has no uuid, it gives him a fresh `Guid` string first, so the device ends up as a sign-up would leave it. Then it calls `OnDevice`, which already sets `userId`, `uuid` and `EndTutorial`, and then `GiveAndStart`.

I considered making `OnDevice` fill in the uuid itself, but that would quietly change the store record for every test that calls it today. Doing it only in the new method leaves existing callers alone. This relies on `Restart` keeping PlayerPrefs. It must, because `LogIn` sets `EndTutorial` before restarting and the tutorial is then skipped. The server probably accepts any uuid string it has on record, since it compares against the stored user. If it turns out to insist on a format, the default `Guid` form is the most likely one it expects.

Fourth, the read-backs. `Me` is an instance property returning `Server.Store.Users[PlayerPrefs.GetInt("userId")]`, the store's record for whoever the device currently holds. `Users` is indexed by user id, as `AddUser` shows, so the lookup is direct. If nobody is signed in the id is 0, and the indexer probably throws a key-not-found error. That is a fair outcome for a test that asked about a user who does not exist.

`VehiclesOf(store, user)` returns that user's vehicles, ordered by id, as an array. It is static and takes the store, like `AddVehicle`, so `using static` callers get it too. `Vehicles` is keyed by vehicle id and most likely a dictionary, so I filter its `Values` on `UserId` and order by `Id`. That needs `System.Linq`, which becomes a new import. Ordering by id rather than by `Created` matters because `Created` comes from `DateTime.Now` and two gifts in one call can share a timestamp, while ids from `NewVehicleId` are distinct.

The edge cases are mostly about keeping old behaviour. `LogIn` with no vehicles still restarts and, per its comment, opens the build screen. `GiveAndStart` with an empty array simply skips the loop. `LogInAs` with a user who already has a uuid leaves it untouched. A test for this should sign up "Guest" and assert that `Me.Name` is "Guest". It should log in a store-made user with one vehicle and assert that `VehiclesOf` holds exactly that one, with `createdUserId` equal to his id. It should also check that `LogIn`'s returned id equals `PlayerPrefs.GetInt("userId")`.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.Json.Nodes;
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,7 @@
     public sealed class GameHarness : IDisposable
     {
         public const string TapStart = "tap UI/Title/StartPanel/StartButton";
+        public const string NamePanel = "UI/Regis/NameCreate/UserNameCreator/NamePanel";
 
         public readonly GameServer.Server Server;
         public readonly string DataDir;
@@ -44,23 +46,42 @@
             Run(commands);
         }
 
-        // Signs "Taro" up from the title of the first start; his id.
-        public int SignUp()
+        // Signs a player up under that name ("Taro" unless told) from the title of the first start; his id.
+        public int SignUp(string name = "Taro")
         {
             Run("wait 10", TapStart, "wait 2",
-                "type UI/Regis/NameCreate/UserNameCreator/NamePanel/Input Taro", "tap UI/Regis/NameCreate/UserNameCreator/NamePanel/Buttons/Register", "wait 1");
+                "type " + NamePanel + "/Input " + name, "tap " + NamePanel + "/Buttons/Register", "wait 1");
             return PlayerPrefs.GetInt("userId");
         }
 
         // Signs "Taro" up, gives him the vehicles (their JSON), ends the tutorial and starts again:
-        // the title's start, then the wait, opens My Page (or, with no vehicle, the build screen).
-        public void LogIn(string wait, params string[] vehicles)
+        // the title's start, then the wait, opens My Page (or, with no vehicle, the build screen); his id.
+        public int LogIn(string wait, params string[] vehicles)
         {
             int user = SignUp();
+            PlayerPrefs.SetInt("EndTutorial", 1);
+            GiveAndStart(user, wait, vehicles);
+            return user;
+        }
+
+        // Puts a user of the store on this device (a uuid given him if he has none), gives him the
+        // vehicles and starts again as LogIn does, without the sign-up screens.
+        public void LogInAs(GameServer.Store.User user, string wait, params string[] vehicles)
+        {
+            if (user.Uuid == null) user.Uuid = Guid.NewGuid().ToString();
+            OnDevice(user);
+            GiveAndStart(user.Id, wait, vehicles);
+        }
+
+        // Gives the user the vehicles (their JSON), then starts again: the title's start, then the wait.
+        void GiveAndStart(int user, string wait, string[] vehicles)
+        {
             foreach (string body in vehicles) AddVehicle(Server.Store, user, JsonNode.Parse(body).AsObject());
-            PlayerPrefs.SetInt("EndTutorial", 1);
             Restart("wait 10", TapStart, wait);
         }
+
+        // The store's record of the user that this device holds now.
+        public GameServer.Store.User Me { get { return Server.Store.Users[PlayerPrefs.GetInt("userId")]; } }
 
         public static eSCENETYPE Scene { get { return SingletonMonoBehaviour<SceneManager>.Instance.m_SceneType; } }
 
@@ -87,6 +108,12 @@
             return vehicle;
         }
 
+        // The vehicles of that user in the store, the lowest id first.
+        public static GameServer.Store.Vehicle[] VehiclesOf(GameServer.Store store, int user)
+        {
+            return store.Vehicles.Values.Where(v => v.UserId == user).OrderBy(v => v.Id).ToArray();
+        }
+
         // The user on this device, as a sign-up leaves it, with the tutorial done.
         public static void OnDevice(GameServer.Store.User user)
         {
